The true fan is meant to be the feel-good counterpart of the stalker. Today it arrives with traits, skills and better clothes, but brings nothing the colony can use right away. A loyal fan should arrive with a welcome gift: a pile of silver dropped where they enter the map. The chat announcement should mention the gift. The amount should be adjustable on the incident worker, so dev tools or stream interactions can raise it, lower it or switch it off. When it is switched off, the incident should behave exactly as it does now.

Right now the worker builds the fan pawn, adds the LanviTro_TrueFan and IronWill traits, sets every skill to a level from 10 to 16, and raises worn apparel below Good to Good. It then finds an entry cell with RCellFinder.TryFindRandomPawnEntryCell, spawns the pawn there, sends a positive letter and posts a green system line plus three praise messages in the chat. Everything the fan brings is on the pawn itself. Nothing lands on the map for the colony. For an event framed as a loyal supporter showing up, that leaves a gap.

I want the gift to be an option on the worker, not something fixed inside TryExecuteWorker. The worker is created with an object initializer in the stream interaction code, and with a plain constructor in the dev actions. A public field with a default keeps both of those compiling and behaving the same. It also lets either caller set its own amount later. I'll use a public IntRange named giftSilverRange with a default of 150 to 300. IntRange is already part of Verse, which the file imports, and RandomInRange gives a roll in one call. Setting both ends to 0 turns the gift off. A comment above the field will say so.

The gift is placed right after GenSpawn.Spawn, at spawnCell with ThingPlaceMode.Near. That way it lies next to the fan. The letter already jumps to the pawn, so the player sees the pile without any change to the letter. At that point spawnCell is known to be valid, because the method returns false earlier when no entry cell is found. So a failed incident never drops silver.

I could put the silver in the pawn's inventory. But then the player has to notice it and drop it by hand, and it would not read as a gift to the colony. I could also add it to the letter text. The letter uses translation keys, and the existing LanviTro_TrueFanJoinDesc takes only displayName. A new key would need entries in the language files, which lie outside this worker. The chat lines are already hard-coded strings in this method, so the chat system line is the natural place to mention the gift.

Stack size is the edge case. Silver probably has a stack limit of 500. A caller could set the range above that, and one oversized stack is not something I want to place. So I split the roll into stacks of at most ThingDefOf.Silver.stackLimit and place each one with GenPlace.TryPlaceThing. I stop if a placement fails, and I count only what was actually placed in giftSilver. The chat then never claims more silver than exists on the map. A zero or negative roll never enters the loop, so giftSilver stays 0. I use a conditional expression for the minimum, so the file needs no new import.

The chat system line is built into a local string first. If giftSilver is greater than 0, a sentence with the amount is appended. Then it goes to AddMessage with the same colour and the "Event" category as before. The praise loop, the letter, the traits, the skills, the apparel handling and the return values stay as they are. The header comment gets one sentence describing the gift, so it still sums up what the incident does.

Two examples. With the default range and a roll of 220, today the map gets no items and the system line ends with "带着一身好装备加入殖民地！". With the change, one stack of 220 silver lands near the entry cell and the line continues with "还带来了 220 白银作为见面礼！". If a caller sets giftSilverRange to 600 to 600, the loop places a stack of 500, then a stack of 100, and the chat reports 600. With the range at 0 to 0, nothing is placed and the system line is identical to today's text.

A test should pin down a few things. With the default range, the silver count on the map after the incident falls between 150 and 300. A range of 0 places no silver and leaves the chat text unchanged. A range above the stack limit produces several stacks whose sum matches the number in the chat. When no entry cell is found, the method still returns false and places nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the true-fan incident with the same flow as the stalker incident: a viewer name is taken, a
  * fan is generated and the viewer is linked to the pawn's name. Here the pawn gets the TrueFan and
- * IronWill traits, high skills and better apparel before spawning. It ends with a positive letter
+ * IronWill traits, high skills and better apparel before spawning, and a welcome gift of silver is
+ * dropped next to where the fan enters (see giftSilverRange). It ends with a positive letter
  * and praise messages in the chat. It returns false only when pawn generation gives null.
  */
 using RimWorld;
@@ -13,6 +14,10 @@
 {
     public class IncidentWorker_TrueFanJoin : IncidentWorker
     {
+        // Silver the fan drops next to the entry cell as a welcome gift; set both ends to 0 to
+        // disable the gift.
+        public IntRange giftSilverRange = new IntRange(150, 300);
+
         protected override bool TryExecuteWorker(IncidentParms parms)
         {
             Map map = (Map)parms.target;
@@ -75,6 +80,21 @@
                 return false;
             GenSpawn.Spawn(pawn, spawnCell, map);
 
+            // The gift is split into stacks no larger than the silver stack limit; only silver that
+            // was actually placed is counted and announced.
+            int giftSilver = 0;
+            int remaining = giftSilverRange.RandomInRange;
+            while (remaining > 0)
+            {
+                int stack = remaining < ThingDefOf.Silver.stackLimit ? remaining : ThingDefOf.Silver.stackLimit;
+                Thing silver = ThingMaker.MakeThing(ThingDefOf.Silver);
+                silver.stackCount = stack;
+                if (!GenPlace.TryPlaceThing(silver, spawnCell, map, ThingPlaceMode.Near))
+                    break;
+                giftSilver += stack;
+                remaining -= stack;
+            }
+
             // The letter shows "viewerName(Full Name)", the same format as the stalker letter.
             string displayName = viewerName + "(" + rimworldName + ")";
             string title = "LanviTro_TrueFanJoinTitle".Translate();
@@ -85,8 +105,11 @@
             // line and three praise reactions from random usernames.
             if (LiveChatGameComponent.Instance != null)
             {
+                string systemText = "[!] " + viewerName + " 是主播的铁粉！真实身份：" + rimworldName + "，带着一身好装备加入殖民地！";
+                if (giftSilver > 0)
+                    systemText += "还带来了 " + giftSilver + " 白银作为见面礼！";
                 LiveChatGameComponent.Instance.AddMessage(new ChatMessage(
-                    "系统", "[!] " + viewerName + " 是主播的铁粉！真实身份：" + rimworldName + "，带着一身好装备加入殖民地！",
+                    "系统", systemText,
                     new UnityEngine.Color(0.3f, 1f, 0.5f), category: "Event"));
                 for (int i = 0; i < 3; i++)
                 {
